The Duplicate dialog shows the target location in two different ways. The item's own location is trimmed and shown with exactly one leading slash, or as "/" when it is blank. A workspace chosen through Browse is shown as "/" followed by its raw name. Names with surrounding spaces, a leading slash, or no text therefore display as "/ /Finance " or "/ ". Both sources should be formatted the same way.

The constructor builds the location box text from the item's location with a careful rule. A blank or whitespace value becomes "/". Anything else is trimmed, all leading slashes are stripped, and a single slash is put in front. The comment there spells this out: " /Reports " ends up as "/Reports". The Browse handler writes to the same box after a workspace is picked, but it only does "/" + ws.Name. None of that normalisation is applied, so the box looks different depending on where its value came from.

Take a workspace named " /Finance ". Today Browse shows "/ /Finance ", with a doubled slash, an inner space and a trailing space. Under the new rule it shows "/Finance", the same as an item location of " /Finance " would in the constructor. A workspace whose name is blank or only spaces shows "/ " or "/   " today. Under the new rule it shows just "/", matching the constructor's blank case. An ordinary name like "Reports" shows "/Reports" either way, so well-formed data looks exactly as before.

I want one formatting rule, so I am moving the constructor's expression into a small private static helper and calling it from both places. I could copy the ternary into Browse_OnClick instead, but then the two copies could drift apart again, and that drift is the cause of this bug. The helper takes a nullable string, which covers item.Location and ws.Name alike. It keeps the exact same steps, IsNullOrWhiteSpace then Trim then TrimStart('/'), so the constructor's output does not change for any input. The example comment in the constructor therefore stays true. I am placing the helper right after Browse_OnClick so it sits next to its second caller.

This only affects what the location box shows. ResultWorkspace is still set to the picked WorkspaceInfo as it is, and Duplicate_OnClick still copies ResultWorkspace?.Id and ResultWorkspace?.Name into the CopyItemSpec unchanged. The caller, which reads dialog.Result after ShowDialog returns true, gets the same spec as before, and the workspace name it carries is not trimmed. That is deliberate: the box is only a display, and changing the stored name could break how the spec is matched later. The comment in Browse says the box shows only the workspace name, which is still true, so I am only extending it to say the name is formatted like an item location.

A test for this should check four things. A picked workspace named " /Finance " should give "/Finance". A blank or whitespace-only name should give "/". A name with several leading slashes, such as "//Archive", should give "/Archive", the same as the constructor, because TrimStart removes every leading slash. Finally, for the same item location the constructor should give the same text as before, for example " /Reports " still showing as "/Reports" and a null location still showing as "/".

@@ -26,9 +26,7 @@
         NameBox.Text = $"Copy of {item.Name}";
         // For example, " /Reports " trims to "/Reports", loses its leading slash to become
         // "Reports", and is shown as "/Reports"; a blank location shows just "/".
-        LocationBox.Text = string.IsNullOrWhiteSpace(item.Location)
-            ? "/"
-            : "/" + item.Location.Trim().TrimStart('/');
+        LocationBox.Text = FormatLocation(item.Location);
         if (item.WorkspaceId.HasValue && item.WorkspaceId.Value > 0)
         {
             ResultWorkspace = _workspaces.FirstOrDefault(w => w.Id == item.WorkspaceId.Value);
@@ -64,10 +62,21 @@
         if (picker.SelectedWorkspace is { } ws)
         {
             ResultWorkspace = ws;
-            // The location box now shows only the workspace name, replacing the item's original
-            // path.
-            LocationBox.Text = "/" + ws.Name;
+            // The location box now shows only the workspace name, formatted the same way as an
+            // item location, replacing the item's original path.
+            LocationBox.Text = FormatLocation(ws.Name);
         }
+    }
+
+    /// <summary>
+    /// Formats a location or workspace name for the location box: trimmed, with exactly one
+    /// leading slash, or just "/" when the value is blank.
+    /// </summary>
+    private static string FormatLocation(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value)
+            ? "/"
+            : "/" + value.Trim().TrimStart('/');
     }
 
     private void Duplicate_OnClick(object sender, RoutedEventArgs e)
